The model list always opens with nothing selected, even when the caller already knows which model the user has. This happens, for example, after an earlier pairing. Callers should be able to open the list with a given model already selected. Existing callers must behave exactly as today.

The constructor takes only a `DeviceSeries`. It builds either the Series800 list or the D-series list, then wires up `LaunchPairingCommand` and `ExitCommand`. `SelectedModel` is an auto-property that raises no change notification, and the constructor never assigns it. So whatever the view binds to it always starts as null. The only caller builds the view model as `new ModelSelectionViewModel(series)` and assigns it as `BindingContext`. Because the value is read when that binding happens, the constructor is the one place where an initial selection can take effect without adding change notification.

I want an optional `preselectedTitle` parameter that defaults to null, so the existing call compiles and behaves as before. I match against `Title` because that is how the models are identified. Titles like "S800" or "D740" are already the key for the image names. I match exactly rather than case-insensitively, because the titles are fixed short codes. Passing a `DeviceModel` instance would be pointless, since the instances are created inside the constructor. I also don't make `SelectedModel` notify. That would need a base-class helper this class doesn't use yet, and selecting at construction time is all that's asked for.

The edge cases are simple. With a null title nothing is selected. A title that is not in the chosen series also leaves `SelectedModel` null, for example "D730" with `DeviceSeries.Series800`. The first match wins and the loop stops. Selecting a model does not call `LaunchPairingAsync`. I still have to check that the view does not treat an initial `SelectedItem` as a tap, because that would push a pairing or revision page straight away. The constructor's summary comment needs to describe the new parameter.

With `new ModelSelectionViewModel(DeviceSeries.Series800, "S850")`, today there is no such overload. Afterwards `SelectedModel` is the S850 entry, with `WizardAccess.AccWizard`. `new ModelSelectionViewModel(series)` gives a null `SelectedModel` today and still does afterwards. A test should cover a match, a title from the other series, and the default call.

@@ -18,9 +18,10 @@
     public class ModelSelectionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Any series other than Series800 gets the D-series list.
+        /// Any series other than Series800 gets the D-series list. When preselectedTitle names a
+        /// model in that list, it starts out as SelectedModel; otherwise nothing is selected.
         /// </summary>
-        public ModelSelectionViewModel(DeviceSeries series)
+        public ModelSelectionViewModel(DeviceSeries series, string preselectedTitle = null)
         {
             // Only S800 and D730 ask for a revision. For every other model, its WizardAccess alone
             // picks the wizard.
@@ -43,6 +44,15 @@
             // The tapped model arrives as the command parameter.
             LaunchPairingCommand = new Command<DeviceModel>(async model => await LaunchPairingAsync(model));
             ExitCommand = new Command(async () => await Navigation.PopAsync());
+            // SelectedModel raises no change notification, so the selection has to be settled
+            // here, before the caller assigns this view model as BindingContext.
+            if (preselectedTitle != null)
+                foreach (var model in DeviceModels)
+                    if (model.Title == preselectedTitle)
+                    {
+                        SelectedModel = model;
+                        break;
+                    }
         }
 
         /// <summary>
